The thanks list loader gives up on the whole list as soon as one entry is imperfect. If an entry has no Note or Link attribute, or its Head is not an absolute address, every entry after it is silently dropped. The loader should read each entry on its own. A broken entry should be logged and skipped while the rest still load. Missing Link and Note should count as empty text. A Head that is not a usable address should leave that user without a picture rather than removing them. Entries with a missing or blank Name should be left out. A short summary should be logged at the end.

Once CheckThanksUserAsync has downloaded and parsed the thanks list, it walks the children of the List root inside a single try block. For each child it reads Name, Head, Link and Note by indexing `userNode.Attributes[...]` and taking `InnerText` straight away. The indexer returns null when an attribute is absent, so a missing attribute raises a NullReferenceException. The Head value also goes through `new Uri(...)`, which throws on anything that is not an absolute URI. All of these exceptions land in the one catch around the whole loop. The result is that the first imperfect entry ends the walk. Users added before it stay, and it and every user after it are lost, with only a generic "Fail" line in the log.

That is fragile for a file that is edited by hand on a server and read by every client at start-up. Take a list whose second of five entries forgot its Note attribute. Today the first user is added, the second throws before reaching `ThanksUsers.Add`, and the remaining three never get looked at. Or take an entry whose Head is written as "avatar.png", a relative path. Today `new Uri("avatar.png")` throws UriFormatException and the same truncation happens, though only the picture was wrong.

I want failure to be per entry rather than per list. The cleanest way is to move the try inside the loop, so each node gets its own chance. I will also pull the reading of one node into a small private helper that either returns a ThanksUser or returns null when the entry is not usable. A second helper returns an attribute's text, or an empty string when the attribute is absent. A third turns a Head string into a BitmapImage, or null when the string is empty or not an absolute URI.

I could instead keep the inline code and sprinkle null checks over each attribute read. That would leave the loop body long. It would also still let an unexpected exception from one node, for instance from the BitmapImage constructor, abort the rest. The per-node try is what actually gives the guarantee, and the helpers keep the loop readable. Retrying or re-downloading is not the issue here. The download path and its early return, which leaves ThanksUsers unchanged and rethrows under a debugger, stays exactly as it is.

Missing Link and Note become empty strings. That matches what the old code already stored when those attributes were present but empty, so the rest of the program already sees such values. The Head rule keeps the existing behaviour for an empty Head: the image is left unset, and I only assign Head when the helper returns a picture. That way whatever default ThanksUser probably gives Head is not overwritten with null. A Head that does not parse as an absolute URI now means the user is kept without a picture and a log line names the bad value. `Uri.TryCreate` with `UriKind.Absolute` accepts the same absolute strings that `new Uri(string)` accepted, so every Head that worked before still works.

Name is different. A thanks entry without a name has nothing to show, so a missing or whitespace-only Name makes the helper return null, and the loop counts that entry as skipped. This is a visible change. Previously an entry with an empty Name attribute was added as a nameless user, and now it is left out. I think that is right for a list meant for display, and the task says so explicitly.

The old code skipped nodes whose Attributes collection is null, which in practice means text, comment and similar non-element nodes. I will express that as a NodeType check for Element. For element children the two conditions agree, because an XmlElement always has an attribute collection. For the nodes the old check skipped the outcome is the same, so nothing that used to be read is now ignored or the other way round.

Logging follows the existing style. Each added user still produces "Add ThanksUser:{name} Ok" in the same order as before. A node that throws while being read is logged through the two-argument `Extend.Log` overload with the exception, as the old catch did, and it names the node. A node without a name gets its own line. After the loop, one summary line reports how many users were added and how many were skipped. That makes a partly broken server file obvious in the log without anyone counting lines. Per-node failures are not rethrown under a debugger. The old loop catch did not rethrow either, so the debugger behaviour is unchanged.

The comment above the old loop describes the truncation behaviour, so it becomes false and must be replaced. The comment about non-attribute nodes moves to the NodeType check. The file header says failures are logged and that download failures rethrow while debugging. I will add a sentence saying that a broken thanks entry is skipped on its own, so the summary at the top still describes the method.

Worked through again with the new code, the five-entry list with a missing Note on the second entry gives five users. The second has Notes equal to "". The log shows five "Add ThanksUser" lines and a summary of 5 added, 0 skipped. A list whose third entry lacks Name gives four users, one skip line for that node and a summary of 4 added, 1 skipped. The entry with Head "avatar.png" is added with no picture, and there is one log line reporting the bad Head. Today those same inputs yield one user, two users and two users respectively, followed by a single "Fail" line.

Nothing changes for callers. CheckThanksUserAsync keeps its name and async void shape, and ThanksUsers is still the same list instance, appended to in document order. The network request, the root element check and the format of thanklist.xml are untouched, so the server file needs no change. The new helpers are private and static, and they use only XmlNode, Uri, BitmapImage, ThanksUser and Extend, which the file already uses.

A test should feed an XmlDocument with a List root through the parsing path. It should pin these cases: an entry with all four attributes; an entry missing Note and Link, which is kept with empty strings; an entry with a relative Head, which is kept with Head untouched; an entry with a blank Name, which is skipped; and a final well-formed entry after those, which must still be added. It should also check that a comment node between entries is ignored and that the order of ThanksUsers follows the document.

One edge I leave alone is calling CheckThanksUserAsync twice, which appends the list again. The one call site runs it once during start-up, and deduplicating would change which entries a list with repeated names produces, so that belongs in a separate discussion.

@@ -3,7 +3,8 @@
  * newer version, hitting a start-up statistics URL, and loading thanklist.xml into ThanksUsers.
  * Each method is async void, so callers cannot await it or catch its exceptions, and results
  * arrive later as popups in App.PopupDataList or entries in ThanksUsers. Failures are logged; the
- * statistics and thanks-list methods rethrow them while a debugger is attached.
+ * statistics and thanks-list methods rethrow them while a debugger is attached. A broken entry in
+ * the thanks list is logged and skipped on its own, and the entries after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -94,33 +95,84 @@
             // The root element must be named List; any other root leaves ThanksUsers unchanged.
             var listNode = xml.SelectSingleNode("List");
             if (listNode == null) return;
-            try
+            // Each element child becomes one ThanksUser from its Name, Head, Link and Note
+            // attributes. Every node is read on its own: a node that fails or has no Name is
+            // logged and skipped, and the nodes after it are still read.
+            var added = 0;
+            var skipped = 0;
+            foreach (XmlNode userNode in listNode.ChildNodes)
             {
-                // Each child becomes one ThanksUser from its Name, Head, Link and Note attributes;
-                // a missing attribute throws on InnerText, and because the one try surrounds the
-                // loop, the remaining nodes are skipped while the users already added stay.
-                foreach (XmlNode userNode in listNode.ChildNodes)
+                // Only elements describe users; text and comment nodes are passed over.
+                if (userNode.NodeType != XmlNodeType.Element)
+                    continue;
+                ThanksUser user;
+                try
                 {
-                    var user = new ThanksUser();
-                    // Nodes without an attribute collection, such as text or comment nodes, are
-                    // skipped.
-                    if (userNode.Attributes == null)
-                        continue;
-                    user.Name = userNode.Attributes["Name"].InnerText;
-                    // An empty Head leaves the user's image unset instead of building a
-                    // BitmapImage from an empty URI.
-                    if (!string.IsNullOrEmpty(userNode.Attributes["Head"].InnerText))
-                        user.Head = new BitmapImage(new Uri(userNode.Attributes["Head"].InnerText));
-                    user.Link = userNode.Attributes["Link"].InnerText;
-                    user.Notes = userNode.Attributes["Note"].InnerText;
-                    ThanksUsers.Add(user);
-                    Extend.Log($"Add ThanksUser:{user.Name} Ok");
+                    user = ParseThanksUser(userNode);
                 }
+                catch (Exception e)
+                {
+                    skipped++;
+                    Extend.Log($"Updater.CheckThanksUserAsync() Skip node {userNode.Name}", e);
+                    continue;
+                }
+                if (user == null)
+                {
+                    skipped++;
+                    Extend.Log($"Updater.CheckThanksUserAsync() Skip node {userNode.Name} without Name");
+                    continue;
+                }
+                ThanksUsers.Add(user);
+                added++;
+                Extend.Log($"Add ThanksUser:{user.Name} Ok");
             }
-            catch (Exception e)
+            Extend.Log($"Updater.CheckThanksUserAsync() {added} added, {skipped} skipped");
+        }
+
+        /// <summary>
+        ///     从感谢名单节点读取一个用户；没有 Name 时返回 null
+        /// </summary>
+        private static ThanksUser ParseThanksUser(XmlNode userNode)
+        {
+            var name = GetAttributeText(userNode, "Name");
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            // Missing Link or Note attributes count as empty text instead of failing the entry.
+            var user = new ThanksUser
             {
-                Extend.Log("Updater.CheckThanksUserAsync() Fail", e);
+                Name = name,
+                Link = GetAttributeText(userNode, "Link"),
+                Notes = GetAttributeText(userNode, "Note")
+            };
+            // An empty or unusable Head leaves the user's image unset.
+            var head = CreateHead(GetAttributeText(userNode, "Head"));
+            if (head != null)
+                user.Head = head;
+            return user;
+        }
+
+        /// <summary>
+        ///     读取节点属性文本；属性不存在时返回空字符串
+        /// </summary>
+        private static string GetAttributeText(XmlNode node, string name)
+        {
+            return node.Attributes?[name]?.InnerText ?? string.Empty;
+        }
+
+        /// <summary>
+        ///     由头像地址创建图片；地址为空或不是绝对地址时返回 null
+        /// </summary>
+        private static BitmapImage CreateHead(string head)
+        {
+            if (string.IsNullOrEmpty(head))
+                return null;
+            Uri uri;
+            if (!Uri.TryCreate(head, UriKind.Absolute, out uri))
+            {
+                Extend.Log($"Updater.CheckThanksUserAsync() Bad Head {head}");
+                return null;
             }
+            return new BitmapImage(uri);
         }
     }
 }
